The parameter grid test states its expected rows twice and spells out the name=value text separately for the grid and for the session parameters, so changing a typed value means keeping two copies in step. The page changes in between also bury what the test is about. State each of these once and make the test easy to read, with every step and check kept as it is.

The test checks one fact on two sides: the rows the grid still holds after the pages change, and the parameters that were sent. Today each side has its own literal array, and the two arrays are identical: optimizer_index_caching=20, then optimizer_index_cost_adj=50. Each side also builds its text with its own concatenation, one from cells 0 and 1 of a DataGridViewRow, the other from Name and Value of a session parameter. Nothing ties the copies together. If the edited value became 60 instead of 50, two literals would need the same correction, and a slip in one would look like a fault in the grid or in the sending.

I want one expected array for both assertions and one place that joins a name and a value. The array can be shared only because two orders happen to agree. The grid is sorted ascending by its Value column, so 20 comes before 50, while the session side is ordered by the finished text, where caching comes before cost_adj. That is a coincidence of the chosen values, so it deserves a comment. Somebody who later picks a value that sorts the other way will then know why one array stops being enough. Sorting the grid side as well would remove the coincidence, but it would also stop the test from noticing a grid that loses its order, so I leave the grid rows in the order shown.

The joining helper takes two objects, because cell values are objects. For optimizer_index_caching and 20 the present concatenation gives optimizer_index_caching=20, and the helper gives the same. For a cell whose value is null, both give the name followed by a bare equals sign, since concatenation treats null as empty. The grid reader keeps the filter on IsNewRow and still runs inside OnUI, so the empty row at the bottom stays out and the cells are still read the same way.

Between the edit of the value and the assertions stand five statements that only carry the test to the manual input: wait for btnSQL, click it, wait for the source page, press btnManual, wait for the input page. They belong together under a name. I keep their order and each wait exactly, because each click probably depends on the page before it being ready. I also keep looking the source page up anew after its wait, since it may not exist before then. The remark about Mono rebinding grids explains why the test changes pages at all, so it stays in the test, above the call.

The assertions stay in their present sequence: grid rows, session parameters, then the connection profile. No new case is needed, as the same test pins the same results. The new helper names still have to be checked against the rest of the test class, and the test should be run once to confirm that it passes as before.

@@ -28,6 +28,31 @@
         aGrid.EndEdit();
     }
 
+    /// <summary>A parameter as the assertions compare it, whether it comes from the grid or from the session.</summary>
+    static string ParameterText(object aName, object aValue)
+    {
+        return aName + "=" + aValue;
+    }
+
+    /// <summary>The parameters the grid holds, in the order shown, without its new row.</summary>
+    static string[] GridParameters(DataGridView aGrid)
+    {
+        return OnUI(() => aGrid.Rows.Cast<DataGridViewRow>()
+            .Where(r => !r.IsNewRow)
+            .Select(r => ParameterText(r.Cells[0].Value, r.Cells[1].Value))
+            .ToArray());
+    }
+
+    /// <summary>Goes on from Para Change to the manual input, by way of the page that chooses the source.</summary>
+    void GoOnToManualInput(ucAIMAdviseMidUI aAdvise)
+    {
+        Until(() => Field<Control>(aAdvise, "btnSQL").Enabled);
+        Click(aAdvise, "btnSQL_Click");
+        Until(() => Page<ucAIMChooseSource>("ucAIMChooseSourcePage").Visible);
+        OnUI(() => Page<ucAIMChooseSource>("ucAIMChooseSourcePage").Controls.Find("btnManual", true).OfType<Button>().Single().PerformClick());
+        Until(() => Page<ucCriteriaInputMidUI>("FCriteriaInputMidUI").Visible);
+    }
+
     [Fact]
     public void J9_A_parameter_grid_typed_sorted_and_edited_keeps_its_rows_and_sends_them_when_the_pages_change()
     {
@@ -47,14 +72,11 @@
         OnUI(() => vGrid.Sort(vGrid.Columns["Value"], ListSortDirection.Ascending));
         OnUI(() => Edit(vGrid, 1, 1, "50"));
         // The next pages are shown (Mono rebinds the grids of a page whose binding context changes).
-        Until(() => Field<Control>(vAdvise, "btnSQL").Enabled);
-        Click(vAdvise, "btnSQL_Click");
-        Until(() => Page<ucAIMChooseSource>("ucAIMChooseSourcePage").Visible);
-        OnUI(() => Page<ucAIMChooseSource>("ucAIMChooseSourcePage").Controls.Find("btnManual", true).OfType<Button>().Single().PerformClick());
-        Until(() => Page<ucCriteriaInputMidUI>("FCriteriaInputMidUI").Visible);
-        Assert.Equal(new[] { "optimizer_index_caching=20", "optimizer_index_cost_adj=50" },
-            OnUI(() => vGrid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells[0].Value + "=" + r.Cells[1].Value).ToArray()));
-        Assert.Equal(new[] { "optimizer_index_caching=20", "optimizer_index_cost_adj=50" }, Current.SessionParametersNew.Select(p => p.Name + "=" + p.Value).OrderBy(p => p).ToArray());
+        GoOnToManualInput(vAdvise);
+        // The grid's order by value and the session's order by name are the same for these two.
+        string[] vExpected = { "optimizer_index_caching=20", "optimizer_index_cost_adj=50" };
+        Assert.Equal(vExpected, GridParameters(vGrid));
+        Assert.Equal(vExpected, Current.SessionParametersNew.Select(p => ParameterText(p.Name, p.Value)).OrderBy(p => p).ToArray());
         Assert.Equal("SCOTT@standin", Current.ValidateSQLConnProfile);
     }
 }
